When a section of a child's dossier fails to load, its panel comes back blank or half filled, with nothing in it to say what happened and no way to try again there. This is worst straight after a save: the record is stored, but the blank panel suggests otherwise and invites entering it twice. A failed section should say so in place, offer to load again, and make clear when the change itself is already saved. Also, if another section is opened while one is still loading, the loading indicator must stay until the newer one has finished.

`OpenSectionAsync` does three things before any content arrives. It registers the remembered view and the refresh action, it clears `detail`, and it hands `ShowDossierAsync(key)` to `ShowWithLoadingAsync`. The last of these collapses the panel, starts the ring, awaits the work and restores everything in a `finally` block. That is fine when the work succeeds. When it throws, the `finally` block still makes `detail` visible, and `detail` has just been emptied.

Take the key "documents" with a request that fails at once. Under the present lines the user sees "Се вчитува…" over "Документи на детето", then the ring stops and an empty panel appears. The exception travels on to the caller, which probably reports it somewhere on the page, but the panel itself looks exactly like a section with no content. With the new lines the same failure leaves a notice titled "Документи на детето" in the panel, saying that the section could not be loaded, with a button that loads it again.

The second need concerns reloads after a change. `OpenRecordAsync` reopens the section once the editor has returned a result, and `CreateAsync` does the same for a new record. At that point the data is stored and only the reload can go wrong. A plain "could not be loaded" would be true but not helpful enough, because someone who has just typed in a record will wonder whether it went through. So the notice needs a second wording, which says the change is saved and should not be entered again.

The third problem is in the same `finally` block. It hides the overlay unconditionally, whichever load it belongs to. Suppose "overview" is loading and "history" is opened on top of it. If "overview" finishes first, its `finally` stops the ring and shows the panel while "history" is still being fetched. This matters more once failures draw something, since an abandoned load could otherwise put its own failure into the section the user has moved on to.

For the overlap I number the loads. `ShowWithLoadingAsync` takes the next value of `newestSectionLoad` when it starts, and its `finally` block touches the ring and the panels only if that value is still the newest. In the example "overview" is 1 and "history" is 2. When 1 finishes it compares 1 with 2 and leaves the overlay alone; when 2 finishes it lifts it. If 2 finishes first, the overlay goes then, and 1 changes nothing later.

I considered making the newer load wait until the older one has ended, which would also keep their content from mixing. I decided against it, because a load that opened another section from inside its own work would then wait for itself forever. Numbering has no such trap: an inner load lifts the overlay and the outer one does nothing further to it. The price is that a superseded load may still write its content into `detail`, as it can today. Stopping that would need cancellation inside `ShowDossierAsync`, which is a separate matter.

The failure handling could sit in `ShowWithLoadingAsync`, but that method takes any title and any work, and it does not know which key to load again. I keep it in a small step around `ShowDossierAsync`, where the key, the title and the saved flag are all at hand. That step reads `newestSectionLoad` as its first statement. This is safe because `ShowWithLoadingAsync` assigns the number and starts the work with no await in between. A comment says so, since the order matters.

The step rethrows after placing the notice. Whoever awaits the section still gets the same exception, so any reporting on the page goes on as before and the notice comes in addition to it. I use a bare `throw` to keep the stack trace. Because the notice is inserted before the `finally` block runs, the panel is never shown empty for a moment first.

If the load fails halfway, `detail` may already hold some content. I insert the notice at index 0 instead of clearing the panel again, so whatever did arrive stays, as it does today, but it now has a warning above it. This assumes that `detail` stacks its children vertically, which is probably so and worth a glance. Loading again starts with the usual `Children.Clear()`, so notices cannot pile up.

For the button I reuse `SectionReload`, which already binds a key and an owner into a parameterless method. It gains a `saved` field that is false by default, so existing uses reopen exactly as they do now. The field means that a second failure after a save still says the change is stored. The click goes through `page.Run(..., false)`, the same call `OpenRecordAsync` makes for its reload. I expect `Run` to handle exceptions itself, and that should be confirmed, because the click handler is async void.

An `InfoBar` suits the notice: it has a title, a message, a severity and a place for one action button, and it comes from the controls namespace already in use. I make it not closable, since dismissing it would bring back the silent blank panel. The ordinary failure uses the error severity and the saved one uses a warning, because nothing has been lost there. The button's accessible name includes the section title, in keeping with how the ring is named.

`ReopenSectionAsync` forwards to `OpenSectionAsync(key)`, so that method keeps its name and its single parameter, and the shared body moves beneath it. An optional parameter would be shorter, but it would break any place that passes the method as a delegate. The titles move into a switch with the same three fixed keys, and any other key is still read from `visible`. An unknown key therefore still throws at the same point, after the panel is cleared and before the overlay appears.

The reloads that follow a change are `ReloadAfterSave`, `ReloadAfterRemove`, the one in `OpenRecordAsync` and the one in `CreateAsync`. I point all of them at the saved variant. "Промената е зачувана" reads correctly for a removal too. By their names the first two run only once the change has succeeded, which is worth checking where they are passed on. In `CreateAsync` the `??=` stays, so a delegate already stored in `section.reload` is still respected and keeps its own wording. `ReloadList` is not tied to a change and stays as it is.

The new texts go through `page.T` like the others, so they probably need entries wherever translations are kept. A test should pin down four things: a failing load leaves exactly one notice at the top and still throws; a failing reload after a save uses the saved wording, also after a second failure; a load that ends after being superseded neither lifts the overlay nor adds a notice; and a successful load shows no notice at all.

@@ -1,6 +1,7 @@
 /*
  * Opens and reloads sections of a child's dossier in the workspace page, and shows a loading
- * overlay while a section's content is fetched. The small helper classes hold a row, a section or
+ * overlay while a section's content is fetched. A section that fails to load gets a notice with a
+ * button that loads it again. The small helper classes hold a row, a section or
  * an owner, so that their methods can be passed on as parameterless delegates or predicates.
  * SectionView holds a section's key, link, definition and write permission. It sends a record
  * either to a read-only dialog or to the editor, and reopens the section only after a save.
@@ -25,27 +26,105 @@
     private sealed partial class DossierPaths
     {
         /// <summary>
+        /// Number of the newest section load. A load that is no longer the newest leaves the
+        /// overlay to the load that replaced it and reports no failure in the detail panel.
+        /// </summary>
+        int newestSectionLoad;
+
+        /// <summary>
+        /// Opens a section without any change before it. If the load fails, the notice only says
+        /// that the section could not be loaded.
+        /// </summary>
+        async System.Threading.Tasks.Task OpenSectionAsync(string key)
+        {
+            await LoadSectionAsync(key, false);
+        }
+
+        /// <summary>
+        /// Reopens a section after a change in it has been stored. If the load fails, the notice
+        /// says that the change itself is saved, so that nobody enters it a second time.
+        /// </summary>
+        internal System.Threading.Tasks.Task ReopenAfterSaveAsync(string key)
+        {
+            return LoadSectionAsync(key, true);
+        }
+
+        /// <summary>
         /// Registers the same call as both the remembered view and the refresh action, so going
         /// back and refreshing both return to this section key. The detail panel is cleared before
-        /// the new content loads.
-        /// </summary>
-        async System.Threading.Tasks.Task OpenSectionAsync(string key)
+        /// the new content loads. The saved flag only selects the wording of a failure notice.
+        /// </summary>
+        async System.Threading.Tasks.Task LoadSectionAsync(string key, bool saved)
         {
             page.RememberView(() => page.ShowChildDossierById(module, childId, backToList, key));
             page._refresh = () => page.ShowChildDossierById(module, childId, backToList, key);
             detail.Children.Clear();
-            // The keys "overview", "documents" and "history" get fixed titles. Any other key must
-            // be present in visible, because its title is read from there.
-            await ShowWithLoadingAsync(
-                key == "overview"
-                    ? "Преглед"
-                    : key == "documents"
-                        ? "Документи на детето"
-                        : key == "history"
-                            ? "Историја на детето"
-                            : visible[key].Title,
-                () => ShowDossierAsync(key)
-            );
+            string title = SectionTitle(key);
+            await ShowWithLoadingAsync(title, () => FillSectionAsync(key, title, saved));
+        }
+
+        /// <summary>
+        /// The keys "overview", "documents" and "history" get fixed titles. Any other key must be
+        /// present in visible, because its title is read from there.
+        /// </summary>
+        string SectionTitle(string key)
+        {
+            return key switch
+            {
+                "overview" => "Преглед",
+                "documents" => "Документи на детето",
+                "history" => "Историја на детето",
+                _ => visible[key].Title
+            };
+        }
+
+        /// <summary>
+        /// Loads the section's content. A failure of the newest load puts a notice above whatever
+        /// has already arrived, and the exception still reaches the caller.
+        /// </summary>
+        async System.Threading.Tasks.Task FillSectionAsync(string key, string title, bool saved)
+        {
+            // ShowWithLoadingAsync has just numbered this load and awaits nothing before it starts
+            // the work, so the newest number is the number of this load.
+            int load = newestSectionLoad;
+            try
+            {
+                await ShowDossierAsync(key);
+            }
+            catch
+            {
+                if (load == newestSectionLoad)
+                {
+                    detail.Children.Insert(0, LoadFailureNotice(key, title, saved));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The notice cannot be closed, because the panel below it may be empty. Its button loads
+        /// the section again with the same saved flag, so a second failure is worded alike.
+        /// </summary>
+        InfoBar LoadFailureNotice(string key, string title, bool saved)
+        {
+            SectionReload reload = new() { key = key, owner = this, saved = saved };
+            string retryText = page.T("Вчитај повторно");
+            Button retry = new() { Content = retryText };
+            AutomationProperties.SetName(retry, retryText + ": " + page.T(title));
+            retry.Click += async (_, _) => await page.Run(reload.Reload, false);
+            return new InfoBar
+            {
+                Title = page.T(title),
+                Message = page.T(
+                    saved
+                        ? "Промената е зачувана, но делот не може да се вчита. Не внесувајте ја повторно."
+                        : "Делот не може да се вчита."
+                ),
+                Severity = saved ? InfoBarSeverity.Warning : InfoBarSeverity.Error,
+                ActionButton = retry,
+                IsClosable = false,
+                IsOpen = true
+            };
         }
 
         /// <summary>
@@ -54,22 +133,28 @@
         /// </summary>
         async System.Threading.Tasks.Task ShowWithLoadingAsync(string title, Func<System.Threading.Tasks.Task> work)
         {
+            int load = ++newestSectionLoad;
             loadingText.Text = page.T("Се вчитува…") + "\n" + page.T(title);
             AutomationProperties.SetName(sectionRing, loadingText.Text);
             detail.Visibility = Visibility.Collapsed;
             sectionLoading.Visibility = Visibility.Visible;
             sectionRing.IsActive = true;
             // The finally block restores the detail panel and stops the ring even when work
-            // throws, so the section never stays hidden behind the overlay.
+            // throws, so the section never stays hidden behind the overlay. A load that has been
+            // replaced leaves both alone, because the newest load is still using them or has
+            // already restored them.
             try
             {
                 await work();
             }
             finally
             {
-                sectionRing.IsActive = false;
-                sectionLoading.Visibility = Visibility.Collapsed;
-                detail.Visibility = Visibility.Visible;
+                if (load == newestSectionLoad)
+                {
+                    sectionRing.IsActive = false;
+                    sectionLoading.Visibility = Visibility.Collapsed;
+                    detail.Visibility = Visibility.Visible;
+                }
             }
         }
     }
@@ -148,9 +233,13 @@
     {
         public string key;
         public DossierPaths owner;
+        public bool saved;
+        /// <summary>
+        /// With saved set, a failed reload is reported as one that follows a stored change.
+        /// </summary>
         public System.Threading.Tasks.Task Reload()
         {
-            return owner.ReopenSectionAsync(key);
+            return saved ? owner.ReopenAfterSaveAsync(key) : owner.ReopenSectionAsync(key);
         }
     }
 
@@ -214,14 +303,21 @@
             await owner.page.AdmissionEditAsync(null, "application", null, owner.child, () => owner.ReopenSectionAsync(key));
         }
 
+        /// <summary>
+        /// For use once a record has been stored. A failed reload then says that the change is
+        /// saved.
+        /// </summary>
         public System.Threading.Tasks.Task ReloadAfterSave()
         {
-            return owner.ReopenSectionAsync(key);
-        }
-
+            return owner.ReopenAfterSaveAsync(key);
+        }
+
+        /// <summary>
+        /// A removal is a stored change too, so a failed reload is worded as after a save.
+        /// </summary>
         public System.Threading.Tasks.Task ReloadAfterRemove()
         {
-            return owner.ReopenSectionAsync(key);
+            return owner.ReopenAfterSaveAsync(key);
         }
 
         /// <summary>
@@ -238,7 +334,7 @@
             }
             if (await owner.page.EditRecordAsync(key, row, null, link!.Reference, null) is not null)
             {
-                await owner.page.Run(() => owner.ReopenSectionAsync(key), false);
+                await owner.page.Run(ReloadAfterSave, false);
             }
         }
 
@@ -307,7 +403,7 @@
             {
                 // ??= stores the reload delegate in the section on the first save, and later saves
                 // reuse it.
-                await section.owner.page.Run(section.reload ??= () => section.owner.ReopenSectionAsync(section.key), false);
+                await section.owner.page.Run(section.reload ??= section.ReloadAfterSave, false);
             }
         }
     }
